Historical bar loading can hand back bars that do not belong to the request. When a range ends at the last tick of a day, the request sent to the client reaches the following midnight, and a bar opening at that midnight is kept if the client delivers it. A bar delivered twice for the same opening time is also returned twice. Loaded history should contain only bars opening no later than the inclusive end of the requested range, and one bar per opening time, with the most recently delivered one winning. Results must stay sorted by time. Otherwise neighbouring days overlap and volume is counted twice.

The trouble starts with how the upper bound of the request is formed. The range end is inclusive, and the code adds one tick before converting to milliseconds, so that an end such as 23:59:59.9999999 becomes the next midnight instead of a truncated .999. That is a sensible bound to send, but it is one instant later than the range the caller asked for. Everything the iterator yields then goes straight into a list, and the only thing done to that list afterwards is a sort by timestamp.

So the method trusts the client to treat the upper bound as exclusive. Whether it does still has to be checked, but nothing in these lines protects the result if it does not. A midnight bar is an ordinary bar with an ordinary timestamp, it sorts to the end, and it looks like legitimate data for the requested range. A load of the following day would probably return the same bar again as its first entry.

Take a range ending at 2024-03-05 23:59:59.9999999 UTC. The bound sent is 1709683200000, which is 2024-03-06 00:00. If the client delivers a bar with UtcTimestampInMinutes equal to 28494720, the present code converts it to exactly that midnight and returns it as part of 5 March. With the end of the range checked per bar, that one is left out, while 28494719, which is 23:59 on 5 March, is still returned.

The second weakness sits in the same collecting step. The list accepts any number of entries for one opening time, and OrderBy is stable, so repeats survive side by side in delivery order. If minute 28494719 arrives first with volume 40 and later with volume 55, the caller receives both rows today, and a sum over them gives 95. A client that assembles a long range from several responses could plausibly repeat a bar where they meet, though I infer that possibility and do not know it to happen.

For the range check I considered simply not adding the tick. That would send a bound ending in .999 and depend on how the far side rounds or compares it, which the existing comment deliberately avoids. Keeping the request exactly as it is and deciding membership locally is safer: the client sees the same arguments as before, and a bar past the end is left out whatever its reading of the bound.

The comparison must not be made against toTs, though, tempting as that is. If a range ends exactly at 12:00:00.0000000, the extra tick is lost in the conversion to milliseconds and toTs is 12:00 itself. A strict comparison with toTs would then drop the 12:00 bar, which an inclusive end admits, and a non-strict one would let the midnight bar through in the first example. Comparing with the untruncated end gets both right. I build that end as a DateTimeOffset from rangeEnd, the same kind of conversion the request uses, so the two agree on the instant whatever kind the DateTime carries.

A bar past the end is skipped, and the loop carries on. Stopping at the first such bar would be shorter, but the existing sort is there precisely because the order of delivery is not relied on, and an early stop would introduce that reliance. I also leave the lower side alone. fromTs is taken from the range start without any widening, so it does not have the cause I am fixing here, and adding a filter there would be a change without a visible reason.

For repeats, a SortedDictionary keyed by the opening time fits well. It gives one entry per time and ascending order together, so the separate sort becomes unnecessary. Assigning through the indexer means the later delivery replaces the earlier one. I prefer that to keeping the first, because if a bar is still forming when it is sent, a later copy is more likely to be complete. In the example above the caller now gets a single row with volume 55. I do not try to merge the two copies, since adding or mixing their values would invent a bar nobody sent.

The minute conversion and the end check go into a small static helper, which keeps the loop readable and puts the boundary rule in one place. The price arithmetic from Low and the deltas stays as it is. The method still returns a List of HistoryBar in ascending time, so the caller that awaits it needs no adjustment; it only notices fewer rows when the client sends something extra. The comment at the top of the file should mention the new guarantee, and the one on sorting has to explain where the order now comes from.

A test should pin the boundary with a fake client that does return the next midnight: that bar is absent and 23:59 is present. A second case should use an end of exactly 12:00 and expect the 12:00 bar to remain. A third should deliver bars out of order, with an out-of-range one before a valid one and one opening time repeated with a different volume, and expect ascending output holding the later copy once. An empty stream should still give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads historical bars through the client and rebuilds prices from their low-plus-delta integer
- * form, and writes route and archive-rewrite records to disk. Publishing shares routeCache with
+ * form. Only bars that open by the inclusive end of the requested range are returned, one for each
+ * opening time. It also writes route and archive-rewrite records to disk. Publishing shares routeCache with
  * the refresh step. It sends a notification, checks the source, rewrites the cached route, hashes
  * the old coverage file and the source, writes a plan beside the coverage path, sends a second
  * notification and then validates.
@@ -22,31 +23,53 @@
         // The extra tick turns an inclusive end such as 23:59:59.9999999 into the next midnight,
         // so the truncated millisecond bound falls on the boundary instead of at .999.
         var toTs = new DateTimeOffset(rangeEnd.AddTicks(1)).ToUnixTimeMilliseconds();
-        var bars = new List<HistoryBar>();
+        // For such an end the boundary itself lies outside the range, and the client may still
+        // deliver a bar that opens on it. Each bar is therefore checked against the untruncated
+        // end. toTs cannot serve for that: an end of exactly 12:00 also gives a toTs of 12:00,
+        // and there the 12:00 bar does belong to the range.
+        var lastInstant = new DateTimeOffset(rangeEnd);
+        // Keyed by opening time, so a bar that is delivered twice is returned only once.
+        var barsByTime = new SortedDictionary<DateTime, HistoryBar>();
         await using var iterator = this.client.GetTrendbarsAsync(conid, period, fromTs, toTs, cancellationToken).GetAsyncEnumerator();
         while (await iterator.MoveNextAsync())
         {
             var bar = iterator.Current;
-            // Bar times come in whole minutes, so one minute becomes 60,000 ms.
-            var timestamp = DateTimeOffset.FromUnixTimeMilliseconds(bar.UtcTimestampInMinutes * 60_000L).UtcDateTime;
+            // A bar past the end is skipped without leaving the loop, because a bar that belongs
+            // to the range may still follow it.
+            if (!TryGetOpeningTime(bar.UtcTimestampInMinutes, lastInstant, out var timestamp))
+                continue;
+
             var low = bar.Low;
             // Open, high and close are Low plus a delta cast to long: Low 110000 with DeltaHigh 25
             // gives 110025, which ConvertPrice then scales by the symbol's Digits.
             var open = bar.Low + (long)bar.DeltaOpen;
             var high = bar.Low + (long)bar.DeltaHigh;
             var close = bar.Low + (long)bar.DeltaClose;
-            bars.Add(new HistoryBar(
+            // The later delivery replaces an earlier one for the same time, since a bar that was
+            // still forming when first sent is more complete the second time.
+            barsByTime[timestamp] = new HistoryBar(
                 timestamp,
                 InteractiveBrokersDataService.ConvertPrice(open, symbol.Digits),
                 InteractiveBrokersDataService.ConvertPrice(high, symbol.Digits),
                 InteractiveBrokersDataService.ConvertPrice(low, symbol.Digits),
                 InteractiveBrokersDataService.ConvertPrice(close, symbol.Digits),
-                bar.Volume));
+                bar.Volume);
         }
 
-        // The result is sorted by time, so callers do not depend on the order the iterator
-        // returns.
-        return bars.OrderBy(static bar => bar.TimestampUtc).ToList();
+        // The dictionary yields its values in ascending key order, so the result is sorted by
+        // time and callers do not depend on the order the iterator returns.
+        return barsByTime.Values.ToList();
+    }
+
+    // Converts a bar time to UTC and reports whether the bar opens by the end of the range.
+    private static bool TryGetOpeningTime(long utcMinutes, DateTimeOffset lastInstant, out DateTime openingTimeUtc)
+    {
+        // Bar times come in whole minutes, so one minute becomes 60,000 ms.
+        var openedAt = DateTimeOffset.FromUnixTimeMilliseconds(utcMinutes * 60_000L);
+        openingTimeUtc = openedAt.UtcDateTime;
+        // The end is inclusive: with 23:59:59.9999999 the 23:59 bar passes and the bar of the
+        // next midnight does not.
+        return openedAt <= lastInstant;
     }
 
     private async Task RefreshHistoryAsync(string routePath, CancellationToken cancellationToken)
